The sweep, trace, distance and time limits are taken from the parameter data without any sanity check. A default point count outside its own range, swapped limits or a propagation velocity of zero goes straight through and only causes trouble later, far from the bad entry. Such data should be refused when it is read, with an error naming the parameter and its values. Switching negative distance and time off should also stop lowering a positive minimum to zero, since that offers the user distances the instrument data rules out. Limits from consistent data must stay as they are.

The static constructor copies limits out of the parameter data and trusts every one of them. MinNumPoints and DfltNumPoints come from the same DataPoints entry, yet nothing confirms that the default lies between the ends, or that the ends are in the right order. The same holds for the display trace counts and for the pair made of the DistStart minimum and the DistStop maximum.

The consequences surface elsewhere. The post-processing parameters start with a stop index of DfltNumPoints - 1, the application data takes MaxNumPoints cast to uint, and the limit line inputs are sized with MaxNumTraces. A bad number therefore turns into an index, a huge unsigned count or a capacity error in a place that says nothing about the parameter entry behind it.

Take a DataPoints entry with minimum 2, maximum 1001 and default 0. Today DfltNumPoints simply becomes 0 and the initial stop index becomes -1. With the check in place, 0 is less than 2, so initialisation stops with a message that names DataPoints, the default 0 and the range 2 to 1001. With a default of 201 both comparisons are false and the property holds 201, exactly as now.

The propagation velocity is the second gap. Both time limits are derived from the slowest velocity, and the conversion probably divides by it, although I infer that from its name and the comment about the longest time. A minimum of 0 would then most likely give an infinite MaxTime, which the marker code takes as its maximum position. Whatever the conversion does, zero, negative, NaN and infinite velocities have no physical meaning here, so I refuse them before the conversion is called.

The third gap is in AllowNegativeDistTime. Its disabling branch sets both minimums to 0 unconditionally. That is right when the data minimum is negative, but the purpose is to keep negative values out, not to widen the range. If DistStart has a minimum of 0.5, passing true gives MinDistance 0.5 and passing false gives 0, so the more restrictive setting yields the looser limit. With the new condition, false keeps 0.5 and MinTime is the time that belongs to 0.5. For a minimum of -10, false still gives 0 for both, and true still gives -10 with its converted time.

I considered repairing bad values silently, for example by pulling the default into range or swapping the limits. That hides an error in the instrument data and leaves the operator with limits nobody chose. For the velocity there is not even an obvious substitute. An InvalidOperationException naming the entry is the more useful answer, because the remedy is to correct the data.

Throwing from a static constructor has a cost I accept knowingly. The first caller receives a TypeInitializationException with my message in its inner exception, and the type stays unusable for the rest of the process, including members such as InstrumentName that have nothing to do with the faulty entry. I document that on the constructor. AllowNegativeDistTime runs after initialisation, so there the InvalidOperationException arrives directly.

The lowest accepted counts differ on purpose. A sweep needs at least one point, so DataPoints must have a minimum of 1 or more, which also keeps the default at 1 or more. For traces I only refuse a negative minimum, because zero could be a deliberate choice in some data. MaxNumMarkers stays unchecked: only an upper bound is read for it, so there is no second value for it to contradict.

For distance I refuse a maximum below the minimum, and also a negative maximum. The latter matters because disabling negative values sets the minimum to 0, which would lie above such a maximum. The comparison is written as a negated less-than-or-equal, so NaN at either end fails too. Equal ends are let through, since that is a narrow range but not a contradictory one.

AllowNegativeDistTime rereads the distance minimum, so it needs the same checks as the constructor; sharing small private helpers keeps the rules identical. I also work out the new minimum time before storing anything. At present the enabling branch stores MinDistance before it converts, so a failure in between would leave the distance and time minimums out of step. One visible difference is that the disabling path now reads DistStart, which it does not do today, and can therefore fail on bad data. It reads the velocity only when a positive minimum has to be converted.

The distance presenter calls this method with the application's current setting, and the trace presenter takes its minimums from these properties. Neither needs to change, because names and signatures stay the same and consistent data with a minimum at or below zero produces the same numbers. The comments on the method do need attention, since the statement that disabling always clamps to zero would no longer be true.

A test should pin down that consistent data yields unchanged limits, that a default just below the minimum and just above the maximum is refused while both ends are accepted, and that swapped distance limits and a zero velocity are refused by name. For AllowNegativeDistTime it should cover negative, zero and positive minimums with both arguments, and confirm that a refused velocity leaves MinDistance and MinTime untouched. Because the constructor runs once per process, the initialisation cases probably each need a fresh process or load context.

@@ -1,3 +1,4 @@
+using System;
 using ZENDARO.Common.Parameters;
 using ZENDARO.Common;
 using ZENDARO.Common.Extensions;
@@ -13,6 +14,8 @@
         /// <summary>
         /// Limits are read from the parameter data on first use; changes to that data made
         /// afterwards are not picked up here.
+        /// Limits that contradict each other are refused with an InvalidOperationException, which
+        /// the first caller sees as the inner exception of a TypeInitializationException.
         /// </summary>
         static VnaConfigurable()
         {
@@ -27,13 +30,24 @@
             MinNumPoints = ParameterFactory.GetParameters().GetInt("DataPoints").Min;
             DfltNumPoints = ParameterFactory.GetParameters().GetInt("DataPoints").DefaultVal;
 
+            // A sweep needs at least one point.
+            CheckCountRange("DataPoints", 1, MinNumPoints, MaxNumPoints);
+            CheckCountRange("NumOfDisplayTraces", 0, MinNumTraces, MaxNumTraces);
+            if(DfltNumPoints < MinNumPoints || DfltNumPoints > MaxNumPoints)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Parameter DataPoints has default {0} outside its range {1} to {2}.",
+                    DfltNumPoints, MinNumPoints, MaxNumPoints));
+            }
+
             MinDistance = ParameterFactory.GetParameters().GetDouble("DistStart").Min;
             MaxDistance = ParameterFactory.GetParameters().GetDouble("DistStop").Max;
             MinStepDist = ParameterFactory.GetParameters().GetDouble("DistStart").MinStep;
+            CheckDistanceRange(MinDistance, MaxDistance);
 
             // The slowest propagation velocity is used, which gives the longest time for a given
             // distance.
-            double minV = ParameterFactory.GetParameters().GetDouble("PropVelocity").Min;
+            double minV = ReadSlowestPropVelocity();
 
             // Time limits are derived from the distance limits at that slowest velocity.
             MaxTime = UnitConversion.ConvertDistanceToTimeWPropVel(MaxDistance, minV);
@@ -91,23 +105,71 @@
         public static double MinStepTime { get; private set; }
         #endregion
 
+        #region Limit checks
         /// <summary>
-        /// Configure the if allow to set dist and time to negative, or set min as 0
+        /// Refuse count limits that start below the lowest usable value or are swapped
+        /// </summary>
+        private static void CheckCountRange(string name, int lowest, int min, int max)
+        {
+            if(min < lowest || max < min)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Parameter {0} has unusable limits: minimum {1}, maximum {2}.", name, min, max));
+            }
+        }
+
+        /// <summary>
+        /// Refuse distance limits that are swapped, not a number, or end below zero
+        /// </summary>
+        private static void CheckDistanceRange(double min, double max)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if(!(min <= max) || max < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Parameters DistStart and DistStop have unusable limits: minimum {0}, maximum {1}.",
+                    min, max));
+            }
+        }
+
+        /// <summary>
+        /// Read the slowest propagation velocity, which must be positive and finite
+        /// </summary>
+        private static double ReadSlowestPropVelocity()
+        {
+            double minV = ParameterFactory.GetParameters().GetDouble("PropVelocity").Min;
+            if(!(minV > 0) || double.IsInfinity(minV))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Parameter PropVelocity has unusable minimum {0}.", minV));
+            }
+            return minV;
+        }
+        #endregion
+
+        /// <summary>
+        /// Configure the if allow to set dist and time to negative, or set min as 0.
+        /// A minimum that is positive in the parameter data is kept either way.
         /// </summary>
         /// <param name="allow"></param>
         public static void AllowNegativeDistTime(bool allow)
         {
-            // Enabling reloads the distance minimum from the parameter data and recomputes the
-            // time minimum from it; the maximum is left unchanged.
-            if(allow)
+            double minDistance = ParameterFactory.GetParameters().GetDouble("DistStart").Min;
+            CheckDistanceRange(minDistance, MaxDistance);
+
+            // The distance minimum from the parameter data applies when negative values are
+            // allowed or when it is positive anyway; the maximum is left unchanged.
+            if(allow || minDistance > 0)
             {
-                double minV = ParameterFactory.GetParameters().GetDouble("PropVelocity").Min;
-                MinDistance = ParameterFactory.GetParameters().GetDouble("DistStart").Min;
-                MinTime = UnitConversion.ConvertDistanceToTimeWPropVel(MinDistance, minV);
+                // Nothing is stored until both values are known, so they always belong together.
+                double minV = ReadSlowestPropVelocity();
+                double minTime = UnitConversion.ConvertDistanceToTimeWPropVel(minDistance, minV);
+                MinDistance = minDistance;
+                MinTime = minTime;
             }
             else
             {
-                // Disabling clamps both minimums to zero and leaves the maximum values unchanged.
+                // Disabling raises negative minimums to zero and leaves the maximum values unchanged.
                 MinDistance = 0;
                 MinTime = 0;
             }
